The tests cover how a level of world 0 ends only in a few happy shapes. A win is checked only with the perfect two clicks. The wrong station is checked only when the bank was released early, so money is also short. Lives are checked after a win but hardly after a failure. The colour rule is checked only for a green train at the green station. I want the outcomes pinned down: extra clicks costing stars on the result panel and in the saved record, failures keeping their life and adding up, and a wrongly routed train failing.

Today the only winning test, L5, plays level 9 the shortest way. It releases the bank once 300 coins are in and then taps the switch. It then checks three stars on the result panel's row at y 288, a LevelComplete value of 4, and 30 lives. The star rule itself is tested only in the HUD by Stars_EachClickOverMinClicksTakesStarsOff. That test maps 0 to 8 clicks onto 3, 3, 3, 2, 2, 1, 1, 0, 0. Nothing links that rule to what a finished level shows or stores. If the result panel or the saved record used another count, or dropped the extra clicks, every test would still pass.

The failure side has a similar gap. L6 fails by letting the train run the switch's straight way. But ToTheGreenStation releases the bank as soon as the train stands in it, so the money is short as well. The test therefore cannot tell a wrong-station failure from a money failure. FailCauses covers the money case directly, with a train that reaches its own station. Nothing covers the other mix: a train carrying the full 300 that still ends at the wrong station.

Lives are the third gap. L5 asserts that a win gives back the life its start spent. L7 implies that after a failure and a replay the count is 29. But no failure test asserts that the life stays spent, that a retry spends another one, or that a second failure is counted on top of the first by LevelSelection.GetFaileTimes. The colour rule is covered only by StationColours_AGreenTrainPassesTheRedBankAndEndsWellAtTheGreenStation. That is the matching case. A green train sent to the red station is never checked.

My first step is to pull the winning play out of L5 into a helper. That helper is the run from the bank filling to 300, then the tap, a second of running, the switch tap, and the finish wait followed by 1.5 s for the panel. I need that same sequence with more clicks in it. The helper takes a count of extra taps on BifurcClicker, made just before the deciding one. O3 shows that tapping the switch toggles its state with no time passing between taps. An even number of extra taps therefore leaves it where it was, and the deciding tap still turns it to the left way. No game time passes during the taps, so the train's path is the same as in L5. The 11 s and 13 s limits L5 uses stay valid.

I also move the result-panel star count into a small helper. L5's inline count of "Buttons/star" buttons at y 288 then has one home, and its comment about the row moves with it. L5 keeps every assertion it has. Only the play and the star count go through the helpers.

On top of that I add a theory over the extra taps. The cases are 2 extra taps with 2 stars, 4 with 1, 6 with 0, and 8 with 0. With 2 extra taps the level finishes with 4 clicks: the bank, two toggles and the deciding tap. The HUD rule says 4 clicks give 2 stars, so the panel should show 2 and the record should be 1 + 2 = 3. With 6 extra taps there are 8 clicks, 0 stars and a record of 1. The record still marks the level complete, the way a paid skip in L8 records 1. Today none of these values is asserted anywhere. After the change each case also checks num_clicks equals 2 plus the extras, that 30 lives remain, that FinishLevel is logged once, and that the next button is offered. The 8-tap case, with 10 clicks, checks that the stars stop at zero and do not go negative.

The same floor belongs in the HUD test. Its array ends at 8 clicks, so I extend it to 10 clicks with two more zeros. I also fix its comment to say more clicks never go below zero. That keeps the HUD and the panel tested over the same range.

For lives and repeated failures I extend L6 past its reload. Right after the failure the count is 29, and it is still 29 once the reload has put the level back in state 3. Play() then spends another life, so the count is 28. A second run to the green station fails again, shows the failed panel, and leaves GetFaileTimes(0, 9) at 2 with Complete still 0. Play() asserts the 0 and 1 state steps itself, so the retry also proves the reloaded level reaches the ready screen and starts normally.

Next comes a new failure test. The train waits in the bank until gold_earned is 300, is released, and the switch is left alone. The train must finish, must not finish well, and must stand at z below 0, which is the straight way as L6 already relies on. gold_earned must be exactly 300. error_cause, read through Game.Static as FailCauses does, must not be "NOT_ENOUGH_MONEY". I deliberately use NotEqual rather than guessing the text the game stores for a wrong station. The assertion only claims what the code's structure implies: this fail is not about money. The failed panel, a Complete of 0, 0 coins and 29 lives follow.

I put a matching test next to the colour test. A green train has its switch turned half a second after the ready tap. It runs the left way to the red station, finishes, and finishes badly. It stands at z above 0, has earned nothing from the red bank it passes, and the level shows the failed panel with nothing recorded. The limit is 15 s, as in the existing colour test. The wait for WorldUpdater.finished gets its own short limit of 1 s, because I do not want to assume the train's flag and the updater's flag are set in the same frame.

I also want a win after a failure, because the life bookkeeping interacts across the two. The sequence is to fail once, reload, play again (28 lives), and then win the short way. The win should give back only the life of its own start, leaving 29. It should still earn three stars, a record of 4 and 1000 coins, exactly as in L5. The failure count should stay at 1, since a win is not a failure.

FailCauses gets small sharpenings in both halves. After the derailment fail, the train has not finished well, nothing is complete, and the life stays spent at 29. After the money fail, there are no coins and still 29 lives. The unpaid skip in L8 gets the same lives check, because refusing the skip must not hand the life back.

I considered making the win helper pick a star count and work out the taps itself. A plain extra-tap count keeps the mapping visible in the theory's data, next to the HUD array it mirrors, and keeps the helper honest about what it does. I also considered checking the coin reward for fewer stars. Only the three-star reward of 1000 stands in the existing tests, so I leave coins out of the theory rather than invent amounts.

All of this uses calls the tests already make. Engine.Tap, RunUntil, Game.Buttons, Game.Shows, Game.Static, LevelSelection.GetFaileTimes and the Complete and Coins properties are all in use. Theory and InlineData come from the Xunit namespace already imported, so no new import is needed.

@@ -113,6 +113,27 @@
 		return Engine.Drawn.Last(i => i.Kind == "label" && i.Rect.x > 890 && i.Rect.x < 930 && i.Rect.y < 40).Text;
 	}
 
+	// The stars on the result panel: y 288 is its row.
+	static int ResultStars()
+	{
+		return Game.Buttons("Buttons/star").Count(b => b.Rect.y == 288);
+	}
+
+	// The solution played from the ready tap on: the bank once its 300 are in, then the switch. Extra taps go on the
+	// switch just before its deciding one; an even number of them leaves it where it was, so the train still takes
+	// the left way. No game time passes between the taps.
+	static void Win(int extraTaps = 0)
+	{
+		RunUntil(() => WorldUpdater.gold_earned == 300, 11);
+		Engine.Tap("Bank");
+		Engine.Run(1);
+		for (int i = 0; i < extraTaps; i++)
+			Engine.Tap("BifurcClicker");
+		Engine.Tap("BifurcClicker");
+		RunUntil(() => WorldUpdater.finished, 13);
+		Engine.Run(1.5f);
+	}
+
 	[Fact]
 	public void L1_Props_APropIsBoughtWithCoinsAndRefusedWithTooFewThenPlayApplies()
 	{
@@ -238,15 +259,10 @@
 	{
 		Level(9);
 		Play();
-		RunUntil(() => WorldUpdater.gold_earned == 300, 11);
-		Engine.Tap("Bank");
-		Engine.Run(1);
-		Engine.Tap("BifurcClicker");
-		RunUntil(() => WorldUpdater.finished, 13);
-		Engine.Run(1.5f);
+		Win();
 		Assert.True(Train.finalizado_ok);
-		// y 288 is the result panel's row. Two clicks (bank, switch) still earn all three stars.
-		Assert.Equal(3, Game.Buttons("Buttons/star").Count(b => b.Rect.y == 288));
+		// Two clicks (bank, switch) still earn all three stars.
+		Assert.Equal(3, ResultStars());
 		Assert.Equal(1000, Coins);
 		// 4 is 1 + 3 stars.
 		Assert.Equal(4, Complete);
@@ -259,6 +275,51 @@
 		Game.Press("Buttons/next");
 		Assert.Equal("industrial_10", Application.loadedLevelName);
 		Assert.Equal(10, MainMenu.currentLevel);
+	}
+
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(4, 1)]
+	[InlineData(6, 0)]
+	[InlineData(8, 0)]
+	public void Win_ExtraClicksCostStarsOnTheResultPanelAndInTheRecordButTheLevelStaysComplete(int extraTaps, int stars)
+	{
+		Level(9);
+		Play();
+		Win(extraTaps);
+		Assert.True(Train.finalizado_ok);
+		// The bank and the deciding switch tap are the solution's two clicks; every extra tap is counted too.
+		Assert.Equal(2 + extraTaps, WorldUpdater.num_clicks);
+		// The panel follows the HUD's rule: 4 clicks give 2 stars, 6 give 1, 8 and more give none.
+		Assert.Equal(stars, ResultStars());
+		// The record is 1 + the stars, so even a win with no stars marks the level complete.
+		Assert.Equal(1 + stars, Complete);
+		Assert.Equal(30, MainMenu.intents_left);
+		Assert.Single(Engine.Log, l => l.StartsWith("[umeng] FinishLevel"));
+		Assert.Single(Game.Buttons("Buttons/next"));
+	}
+
+	[Fact]
+	public void Win_AWinAfterAFailureGivesBackOnlyItsOwnLifeAndKeepsTheFailureCount()
+	{
+		Level(9);
+		Play();
+		ToTheGreenStation();
+		FailedPanel();
+		Game.Press("Buttons/reload");
+		Engine.Run(0.1f);
+		Assert.Equal(3, WorldUpdater.state);
+
+		Play();
+		Assert.Equal(28, MainMenu.intents_left);
+		Win();
+		Assert.True(Train.finalizado_ok);
+		Assert.Equal(3, ResultStars());
+		Assert.Equal(4, Complete);
+		Assert.Equal(1000, Coins);
+		// The failed try's life stays spent; the winning try's comes back.
+		Assert.Equal(29, MainMenu.intents_left);
+		Assert.Equal(1, LevelSelection.GetFaileTimes(0, 9));
 	}
 
 	[Fact]
@@ -279,10 +340,45 @@
 		Assert.Single(Engine.Log, l => l.StartsWith("[umeng] FailLevel"));
 		Assert.Equal(0, Complete);
 		Assert.Equal(0, Coins);
+		// A failure keeps the life its start spent.
+		Assert.Equal(29, MainMenu.intents_left);
 
 		Game.Press("Buttons/reload");
 		Engine.Run(0.1f);
 		Assert.Equal(3, WorldUpdater.state);
+		Assert.Equal(29, MainMenu.intents_left);
+
+		// A second try spends another life, and a second failure is counted on top of the first.
+		Play();
+		Assert.Equal(28, MainMenu.intents_left);
+		ToTheGreenStation();
+		Assert.False(Train.finalizado_ok);
+		Assert.True(Game.Shows("Buttons/dikuang"));
+		Assert.Equal(2, LevelSelection.GetFaileTimes(0, 9));
+		Assert.Equal(0, Complete);
+		Assert.Equal(28, MainMenu.intents_left);
+	}
+
+	[Fact]
+	public void Fail_WithAllTheMoneyInTheStraightWayStillEndsAtTheWrongStation()
+	{
+		Level(9);
+		Play();
+		RunUntil(() => WorldUpdater.gold_earned == 300, 11);
+		Engine.Tap("Bank");
+		// The switch is left alone, so the train takes the straight way to the green station.
+		RunUntil(() => WorldUpdater.finished, 15);
+		Assert.True(Train.finalizado);
+		Assert.False(Train.finalizado_ok);
+		Assert.True(Train.transform.position.z < 0);
+		Assert.Equal(300, WorldUpdater.gold_earned);
+		// The money is all in, so this fail is for the station and not for the money.
+		Assert.NotEqual("NOT_ENOUGH_MONEY", Game.Static<string>(typeof(WorldUpdater), "error_cause"));
+		Engine.Step();
+		Assert.True(Game.Shows("Buttons/dikuang"));
+		Assert.Equal(0, Complete);
+		Assert.Equal(0, Coins);
+		Assert.Equal(29, MainMenu.intents_left);
 	}
 
 	[Fact]
@@ -330,6 +426,8 @@
 		Assert.Contains(Game.L("BUY_FAILE"), Game.Toasts());
 		Assert.Equal("industrial_09", Application.loadedLevelName);
 		Assert.Equal(0, Complete);
+		// A refused skip does not give back the life the failed try spent.
+		Assert.Equal(29, MainMenu.intents_left);
 
 		AndroidSide.SetPaid(true);
 		Game.Press("Buttons/skip");
@@ -487,8 +585,8 @@
 		Play();
 		Engine.Run(0.5f);
 		// 0 to 2 clicks keep 3 stars. After that, every two clicks take one off: 3 or 4 clicks
-		// give 2, 7 or 8 give 0.
-		int[] stars = { 3, 3, 3, 2, 2, 1, 1, 0, 0 };
+		// give 2, 7 or 8 give 0, and more clicks never take the count below 0.
+		int[] stars = { 3, 3, 3, 2, 2, 1, 1, 0, 0, 0, 0 };
 		for (int clicks = 0; clicks < stars.Length; clicks++)
 		{
 			Assert.Equal(clicks, WorldUpdater.num_clicks);
@@ -511,6 +609,9 @@
 		RunUntil(() => WorldUpdater.finished, 0.2f);
 		Engine.Step();
 		Assert.True(Game.Shows("Buttons/dikuang"));
+		Assert.False(Train.finalizado_ok);
+		Assert.Equal(0, Complete);
+		Assert.Equal(29, MainMenu.intents_left);
 
 		Level(9);
 		Play();
@@ -527,6 +628,8 @@
 		Engine.Step();
 		Assert.True(Game.Shows("Buttons/dikuang"));
 		Assert.Equal(0, Complete);
+		Assert.Equal(0, Coins);
+		Assert.Equal(29, MainMenu.intents_left);
 	}
 
 	[Fact]
@@ -549,4 +652,24 @@
 		Assert.True(Train.finalizado_ok);
 		Assert.True(Train.transform.position.z < 0);
 	}
+
+	[Fact]
+	public void StationColours_AGreenTrainTurnedOntoTheLeftWayEndsAtTheRedStationAndFails()
+	{
+		Level(9);
+		Train.color = 2;
+		Play();
+		Engine.Run(0.5f);
+		Engine.Tap("BifurcClicker");
+		RunUntil(() => Train.finalizado, 15);
+		// The left way ends at the red station, which is not a green train's own.
+		Assert.False(Train.finalizado_ok);
+		Assert.True(Train.transform.position.z > 0);
+		Assert.Equal(0, WorldUpdater.gold_earned);
+		RunUntil(() => WorldUpdater.finished, 1);
+		Engine.Step();
+		Assert.True(Game.Shows("Buttons/dikuang"));
+		Assert.Equal(0, Complete);
+		Assert.Equal(29, MainMenu.intents_left);
+	}
 }
